A repository dashboard entry accepts any compression or deduplication ratio, including NaN and infinity. Such a value usually comes from dividing by a zero size, and today it travels on to whoever reads the dashboard, with nothing to show which repository it belongs to.

Setting either ratio in code to something that is not a finite number should fail at once with an argument-out-of-range error. The message should say which ratio is wrong and identify the repository as far as it is known. A null compression ratio stays legal, the serialized form stays the same, and entries received with such values must still be readable.

Both ratios are plain auto-properties today. CompressionRatio is a nullable double and DeduplicationRatio is a double, and neither setter looks at what it is given. A ratio is normally the result of a division, and floating-point division in C# does not throw on a zero divisor. Zero over zero gives NaN, and a positive number over zero gives positive infinity. An empty repository is the obvious way to get there, so this is an easy mistake for code that fills in an entry.

The trouble is where the mistake comes to light. The entry stores the value, the data contract serializer has a text form for NaN and for infinity in XML, and the reader gets a number that is not a number. NaN is especially awkward because every ordered comparison with it is false, so sorting or threshold code misbehaves quietly. By then the code that did the division is long gone. These entries also travel together in a RepositoriesDashboardInfoCollection, so the reader may not even know which repository had the bad figure.

Take an entry with Name set to "Main", its Id set, and CompressionRatio assigned 0.0 / 0.0. Under the present lines the assignment succeeds, and CompressionRatio.HasValue is true with NaN inside. That is worse than null, because the comment on the property says null is how a missing ratio is expressed. Under the new lines the same assignment throws ArgumentOutOfRangeException, and the message begins "The compression ratio of repository 'Main'", followed by the id in parentheses and "must be a finite number." The framework adds the parameter name and the actual value to that text, so I do not repeat the value myself.

For ordinary input nothing moves. A DeduplicationRatio of 2.5 is stored and read back as 2.5 before and after, and a CompressionRatio of null is stored as null. The null case needs its own branch, because the check works on a plain double and must only run when there is a value. An unset deduplication ratio still reads 0.0, since its backing field starts at the default for double.

I limit the rule to finite numbers on purpose. Rejecting negative values, or values below one, is tempting, but nothing here says whether a ratio is a factor, a fraction or a saving. If it is a saving, data that grows under compression could rightly give a negative figure. NaN and the infinities are wrong under every one of those readings, so they are the only values I can refuse without guessing at the meaning.

The choice that needs most care is how the check meets deserialization. With the data member attribute on a property, the serializer assigns through the setter, so a throwing setter would also throw while an entry is being read. A sender that does not have this check could then make a whole collection unreadable because of one ratio. That would turn a cosmetic fault into an outage, and the reader cannot correct the sender's arithmetic anyway.

So I move the two data member attributes from the properties to private backing fields, with the same explicit names, compressionRatio and deduplicationRatio. The serializer then fills the fields directly and the setters guard only assignments made in code. Neither attribute carries an Order, so the members are ordered by name and not by where they are declared, and the written form stays as it is. The attribute has to leave the property altogether, because two members with one contract name make the contract invalid.

There are other places the check could go. A serialization callback on the sending side would catch bad values as well, but only after the entry is complete, when the stack no longer points at the division. Quietly turning NaN into null would work for the compression ratio, yet the deduplication ratio has no null, and mapping it to 0.0 would make it look unset. Failing in the setter treats both ratios alike and points to the line that has to change.

The message is only as good as what the entry knows when the ratio is assigned. Object initializers run in the order they are written, so an entry that sets its ratio first has neither name nor id yet. I handle that in the text: name and id when there is a name, the id alone when there is only an id, and otherwise a plain statement that neither is set yet. A short comment on Name tells the next person that assigning Name and Id before the ratios gives the better message. If a name is there but the id is not, the message shows the empty Guid, which is accurate enough.

There is a cost for callers. Code that divides by zero and assigns the result gets away with it today and will now see an exception while building the entry. That is the intent, but the places that fill in these ratios still have to be checked, and any that can meet an empty repository should probably pass null for compression and 0.0 for deduplication. Private data members also need the serializer to run with full trust on the .NET Framework, which is probably the case for this program but worth confirming.

Tests should pin the setters first. NaN, positive infinity and negative infinity must each throw ArgumentOutOfRangeException on both properties, and the earlier value must still be in place afterwards, since the check runs before the field is written. Null on the compression ratio, zero, a negative number and 2.5 must all be accepted. The message should be checked for the word "compression" or "deduplication" and for the name and id, with one case for an entry where neither is set.

The second group is about the contract. A round trip through DataContractSerializer should give back both ratios, with the elements still called compressionRatio and deduplicationRatio. A document whose deduplicationRatio element holds NaN should deserialize without an exception and read back as NaN. That last case protects the reason for using fields, because someone tidying up later could easily move the attributes back onto the properties.

@@ -1,10 +1,12 @@
 /*
  * One repository's dashboard entry: identity, status, maintenance state, space, ratios, counts,
- * and frozen and NAS flags. Every member is written under an explicit name.
+ * and frozen and NAS flags. Every member is written under an explicit name. A ratio set in code
+ * must be a finite number.
  */
 namespace Replay.Core.Contracts.StatusSummary
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using Replay.Core.Contracts.Repositories;
@@ -12,6 +14,16 @@
     [DataContract(Name = "repositoryDashboardInfo", Namespace = Namespaces.ReplayCoreTypesNamespace)]
     public class RepositoryDashboardInfo
     {
+        /// <summary>
+        /// The ratios are serialized through these fields and not through their properties, so
+        /// that reading a received entry never runs the checks in the setters.
+        /// </summary>
+        [DataMember(Name = "compressionRatio")]
+        private double? compressionRatio;
+
+        [DataMember(Name = "deduplicationRatio")]
+        private double deduplicationRatio;
+
         [DataMember(Name = "id")]
         public Guid Id
         {
@@ -19,6 +31,10 @@
             set;
         }
 
+        /// <summary>
+        /// Set Id and Name before the ratios, so that the error for a bad ratio can identify the
+        /// repository.
+        /// </summary>
         [DataMember(Name = "name")]
         public string Name
         {
@@ -60,13 +76,24 @@
 
         /// <summary>
         /// Nullable, unlike DeduplicationRatio, so a missing compression ratio is null while an
-        /// unset deduplication ratio reads 0.0.
+        /// unset deduplication ratio reads 0.0. Setting NaN or an infinity throws.
         /// </summary>
-        [DataMember(Name = "compressionRatio")]
         public double? CompressionRatio
         {
-            get;
-            set;
+            get
+            {
+                return compressionRatio;
+            }
+
+            set
+            {
+                if (value.HasValue)
+                {
+                    EnsureFinite(value.Value, "compression");
+                }
+
+                compressionRatio = value;
+            }
         }
 
         /// <summary>
@@ -94,11 +121,21 @@
             set;
         }
 
-        [DataMember(Name = "deduplicationRatio")]
+        /// <summary>
+        /// Setting NaN or an infinity throws.
+        /// </summary>
         public double DeduplicationRatio
         {
-            get;
-            set;
+            get
+            {
+                return deduplicationRatio;
+            }
+
+            set
+            {
+                EnsureFinite(value, "deduplication");
+                deduplicationRatio = value;
+            }
         }
 
         /// <summary>
@@ -117,5 +154,35 @@
             get;
             set;
         }
+
+        private void EnsureFinite(double value, string ratioName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} ratio of {1} must be a finite number.",
+                ratioName,
+                DescribeRepository());
+            throw new ArgumentOutOfRangeException("value", value, message);
+        }
+
+        private string DescribeRepository()
+        {
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "repository '{0}' ({1})", Name, Id);
+            }
+
+            if (Id != Guid.Empty)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "repository {0}", Id);
+            }
+
+            return "a repository with no name or id set yet";
+        }
     }
 }
